Validating a name or number for a user can be requested with no check type, with no name or number, or with only white space in either. Nothing on the client objects, so the request goes ahead with nothing meaningful to check, and the caller has to work out from the server's reply that its own input was incomplete. Such calls should fail before any request is made, with an argument error that says which value is missing. Passing no parameters at all should fail just as clearly. Calls with both values filled in must behave as they do now, whatever user id they carry.

NameOrNumberValidation_GetAsync builds its path and hands callParams straight to the typed client's GetAsync. Nothing between the signature and that call looks at what the parameters hold. The two values that define the question, checkType and nameOrNumber, are plain auto-properties, so a caller who forgets one leaves it null. The summary on the query builder even admits that empty or null values are not rejected before the call. The gap is therefore known and simply open.

It matters more here than in an ordinary lookup, because the answer is itself a verdict about input. If a form sends a blank number, the caller wants to learn that the field was blank, not receive something that could be read as a judgement on a number. What the server does with an empty check type is not something I can tell from this code. It is probably an error status or an unhelpful result, and neither names the property that was forgotten.

Take userId 12, checkType null and nameOrNumber "201". Today the path template is chosen, callParams goes to GetAsync, and the query pair for checkType is built from Serialize(null). With the check in place, the awaited call ends in an ArgumentException whose ParamName is "checkType", and the client factory is never asked for a client. Now take userId 12, a checkType of "number" and nameOrNumber "201", where "number" is only a sample value. Both pass the check, and the same template and the same callParams reach GetAsync as before, unaltered.

The test I want is string.IsNullOrWhiteSpace, not just a null check. An empty text box gives "" and a careless paste can give "   ", and both are as useless to the validation as null. I am not going to trim a value that has real content, though. Whether " 201" is acceptable is exactly the sort of thing the server is asked to decide, and quietly changing it would mean the verdict applies to a different string from the one the caller holds. Nor will I check checkType against a list of allowed words, since this code does not say which ones the server knows.

userId deserves thought, because an unset int is 0 and that looks like the same mistake. I leave it alone. A caller could plausibly validate a number for a user that has not been created yet and pass 0 or a negative number for it. Nothing here rules that out, so refusing it could break a legitimate call. Unlike a missing string, 0 still gives a well-formed path value, so the server can answer for it.

For placement, I considered throwing inside BuildInQueryParameters, where both values are read. That method is an override whose calling moment belongs to the base class, and an exception from there could surface in the middle of request handling, perhaps even be taken by whatever consults the exception handler. Throwing in the property setters is worse: a property that is never assigned never runs its setter, which is the most likely mistake. A check at the top of the GET method runs at a known point, before the factory is touched. The rule itself sits on the parameter class beside the properties it concerns, as an internal method, so the public surface does not grow.

That check calls a member on callParams, so a null argument would turn into a bare NullReferenceException from my own line. I test for it first and throw an ArgumentNullException naming callParams. Handing null on to the client probably fails somewhere deeper today, so this mostly makes the failure earlier and clearer. When both strings are blank, checkType is reported first, matching the order of the query pairs.

Because the method is async, these exceptions are stored in the returned task and appear when it is awaited, not at the moment of the call. They also do not pass through exceptionHandler, which is given only to the client's GetAsync. Someone who relies on that handler for every failure would notice the difference, so the method's documentation has to say it. The header comment should mention the refusal too, and the summary on the query builder must stop saying that nothing checks the values.

Tests should use a fake client factory that records whether it was asked for a client. For each of null, "" and "   " in either property, I would await the call, expect an ArgumentException with the matching ParamName, and assert that the factory was untouched. A null callParams gets the same treatment with ArgumentNullException. One case with both values blank should pin checkType as the one reported. Finally, filled-in values with userId 0, and a nameOrNumber of " 201" with its leading space, must reach the client unchanged, so that nobody later tightens or trims these by accident.

@@ -3,7 +3,9 @@
  * NumberNameInfo model from the tenant models. The method takes a client from the injected
  * factory, typed by the nested parameter class and that model, and passes it the path template,
  * the parameters and an optional exception handler. The parameter class puts userId in the path
- * and puts checkType and nameOrNumber in the query string.
+ * and puts checkType and nameOrNumber in the query string. A call whose checkType or
+ * nameOrNumber is missing or blank is refused with an ArgumentException before any request
+ * is made.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -22,8 +24,23 @@
 
 
 
+        /// <summary>
+        /// Asks the server to validate callParams.nameOrNumber for one user. Incomplete parameters
+        /// are refused before a client is requested. That failure is raised when the returned task
+        /// is awaited and is not passed to exceptionHandler.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">callParams is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// checkType or nameOrNumber is null, empty or only white space.
+        /// </exception>
         public async System.Threading.Tasks.Task<RequestResponse<Models.TenantDomain.NumberNameInfo>> NameOrNumberValidation_GetAsync(NameOrNumberValidation_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
+            if (callParams == null)
+            {
+                throw new System.ArgumentNullException(nameof(callParams));
+            }
+
+            callParams.EnsureCheckIsComplete();
 
             // Only userId is part of the route. The values to check travel as query pairs from
             // BuildInQueryParameters.
@@ -37,7 +54,13 @@
         {
             public string Authorization { get; set; }
             public int userId { get; set; }
+            /// <summary>
+            /// The kind of check to make. Required.
+            /// </summary>
             public string checkType { get; set; }
+            /// <summary>
+            /// The value to check. Required, and sent as given, without trimming.
+            /// </summary>
             public string nameOrNumber { get; set; }
 
 
@@ -60,8 +83,8 @@
             }
             /// <summary>
             /// Two query pairs, in order checkType then nameOrNumber, each passed through
-            /// Serialize. Both are plain strings with no check here, so the code shown does not
-            /// reject empty or null values before the call.
+            /// Serialize. This method does not test them: NameOrNumberValidation_GetAsync refuses
+            /// blank values through EnsureCheckIsComplete before the call.
             /// </summary>
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInQueryParameters()
             {
@@ -71,6 +94,22 @@
 					new System.Collections.Generic.KeyValuePair<string, string>("nameOrNumber", Serialize(this.nameOrNumber))
                 };
             }
+            /// <summary>
+            /// Refuses parameters that leave out the kind of check or the value to check. checkType
+            /// is tested first, in the order of the query pairs. userId is left to the server.
+            /// </summary>
+            internal void EnsureCheckIsComplete()
+            {
+                RequireText(this.checkType, nameof(this.checkType));
+                RequireText(this.nameOrNumber, nameof(this.nameOrNumber));
+            }
+            private static void RequireText(string value, string parameterName)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("A value is required to validate a name or number.", parameterName);
+                }
+            }
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInBodyParameters()
             {
                 return new System.Collections.Generic.KeyValuePair<string, string>[] { };
